The production-progress filter only partly protects itself against bad input. Periodo ignores values outside its enum. TipoVisao keeps whatever integer is cast into it. The section, process and client lists, and the product, turn into null when a request sends null for them, even though they start empty. The saved filter's code lists have the same gap. A filter that arrives partly or wrongly filled should keep its defaults: a known view, empty selections and an all-zero product. That way every consumer reads it the same way and none has to test for null first.

FiltroNET already has one guarded member. Periodo is backed by a private auto-property that starts at eSemanaAtual. Its public setter stores a value only when Enum.IsDefined accepts it. TipoVisao sits a few lines below and is a plain auto-property. Its doc comment even admits that any integer cast to TypeTipoVisao is stored as given. So the filter treats its two enum choices differently for no reason the code explains. A request carrying a view number the server does not know produces a filter whose TipoVisao names nothing.

The collections have a related gap. SecoesProducao, Processos and Clientes each start as a new empty List<uint>, and Produto starts as a new FiltroProdutoNET with four zero pointers. Those initialisers only hold until someone assigns. A request body with "Clientes": null, or an explicit null Produto, replaces the default with null. The domain code that builds the filter query already does filtro.Produto ?? new FiltroProdutoNET(). That shows null Produto values are expected, and that null and an all-zero product are meant to mean the same thing: no product restriction. The three id lists get no such treatment there, as far as I can tell. So a null list probably ends up as a null dereference wherever the selection is counted or searched.

I want the model itself to keep these defaults instead of every consumer repeating the same null checks. For TipoVisao I copy the Periodo pattern exactly. A private auto-property tipoVisao starts at eSecaoProducao, and a public TipoVisao has a getter that returns it and a setter that assigns only when Enum.IsDefined(typeof(TypeTipoVisao), value) is true. I could clamp an unknown value to the default instead of ignoring it. But Periodo ignores, and two members of the same class behaving differently on the same kind of input is exactly the inconsistency I am fixing. The doc comment above TipoVisao becomes false and has to be rewritten to describe the new rule.

For the lists and Produto, the choice is between rejecting null (ignoring the assignment, as Periodo does) and replacing it with a fresh empty value. For these members the two give the same result on a fresh filter. Replacing is the better fit, though: assigning null to a filter that already has a selection should clear the selection, not silently keep the old one. So each setter stores value ?? new List<uint>(), or value ?? new FiltroProdutoNET() for Produto. An all-zero product is what the domain code already substitutes for null, so the observable meaning does not change. The comment on Produto gets a sentence saying what null now does, and the lists get a short summary comment of their own.

FiltroRetornoNET inherits all of this through FiltroNET. Its own three code lists, ListaCodigoSecaoProducao, ListaCodigoProcesso and ListaCodigoCliente, have the same initialiser-only defaults. A saved filter read back from a payload with null code lists would otherwise still carry nulls next to the now-guarded id lists. I give them the same null-to-empty setters and extend the class summary to say so. I leave CodigoProduto alone. The domain code assigns it from a CodigoProduto(...) helper whose result may legitimately be null. Turning that into an empty DadosCodigoProduto would change what the saved filter returns today.

The backing members follow the file's own convention for Periodo: private auto-properties with a lowercase name that differs from the public one only in case. That keeps the public names, types and defaults exactly as they were, so serialisation of the public shape is unchanged. To keep the class readable, the list and Produto accessors use single-line get and set bodies rather than the multi-line form Periodo uses. The logic is one expression each.

Nothing callers do today breaks. The domain code assigns retorno.Produto = new FiltroProdutoNET { ... } with a non-null object, and that is stored as before. Its filtro.Produto ?? new FiltroProdutoNET() still compiles and now always takes the left side. Reading PonteiroProduto and the three grade pointers from the result gives the same numbers as today for every input, including null. Callers that fill the lists with Add on the default instance see no difference.

Two examples make the change concrete. Take a new FiltroNET and assign TipoVisao = (TypeTipoVisao)99, assuming 99 is not a defined member. Today TipoVisao reads back as 99. With the guard it reads back as eSecaoProducao. Next, take a filter whose Clientes holds { 5, 7 } and assign Clientes = null. Today Clientes is null and Clientes.Count throws. Afterwards Clientes is an empty list and Count is 0, which the query logic probably already treats as "all clients".

There are edge cases to keep in mind. If TypeTipoVisao were ever declared with [Flags], Enum.IsDefined would reject legitimate combinations. Nothing in this class suggests it is, but that is worth checking before relying on the guard. Assigning a defined value always wins. Assigning an undefined value to a filter whose view was already changed keeps that changed view, not the default, just as Periodo does. The header comment of the file gets one more sentence so the overview no longer implies that the filters store whatever they are given.

A test should pin down several things. An undefined TipoVisao leaves eSecaoProducao on a new filter and leaves a previously set view untouched. Null assigned to each of SecoesProducao, Processos and Clientes yields an empty, non-null list. Null assigned to Produto yields an object whose four pointers are zero. The three code lists of FiltroRetornoNET behave like the id lists. Finally, a test should check that assigning real values to all of these members still stores them unchanged.

@@ -4,7 +4,8 @@
  * CardDetalhadoNET lists production orders with clients, orders, operators, a stop reason and
  * quality counts. FiltroNET selects the period, view, sections, processes, clients and product,
  * and FiltroRetornoNET adds code strings for those choices. Amounts and percentages are strings
- * throughout, so no arithmetic happens here.
+ * throughout, so no arithmetic happens here. The filters keep their defaults when handed an
+ * undefined period or view, or a null list or product.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,58 @@
         public string PeriodoInicial { get; set; }
         public string PeriodoFinal { get; set; }
         /// <summary>
-        /// TipoVisao has no such check, so any integer cast to TypeTipoVisao is stored as given.
-        /// </summary>
-        public TypeTipoVisao TipoVisao { get; set; } = TypeTipoVisao.eSecaoProducao;
-        public List<uint> SecoesProducao { get; set; } = new List<uint>();
-        public List<uint> Processos { get; set; } = new List<uint>();
-        public List<uint> Clientes { get; set; } = new List<uint>();
+        /// TipoVisao follows the same rule as Periodo: a private auto-property backs it and starts
+        /// at eSecaoProducao, and the public setter stores a value only when Enum.IsDefined accepts
+        /// it, so an integer cast to TypeTipoVisao that names no view is ignored.
+        /// </summary>
+        private TypeTipoVisao tipoVisao { get; set; } = TypeTipoVisao.eSecaoProducao;
+        public TypeTipoVisao TipoVisao
+        {
+            get
+            {
+                return tipoVisao;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(TypeTipoVisao), value))
+                {
+                    tipoVisao = value;
+                }
+            }
+        }
+        /// <summary>
+        /// SecoesProducao, Processos and Clientes start empty, and assigning null to any of them
+        /// stores an empty list, so an omitted selection reads the same as no selection.
+        /// </summary>
+        private List<uint> secoesProducao { get; set; } = new List<uint>();
+        public List<uint> SecoesProducao
+        {
+            get { return secoesProducao; }
+            set { secoesProducao = value ?? new List<uint>(); }
+        }
+        private List<uint> processos { get; set; } = new List<uint>();
+        public List<uint> Processos
+        {
+            get { return processos; }
+            set { processos = value ?? new List<uint>(); }
+        }
+        private List<uint> clientes { get; set; } = new List<uint>();
+        public List<uint> Clientes
+        {
+            get { return clientes; }
+            set { clientes = value ?? new List<uint>(); }
+        }
         public string NumeroPedido { get; set; }
         /// <summary>
         /// Produto starts as a new FiltroProdutoNET whose four pointer fields are all zero until
-        /// set.
-        /// </summary>
-        public FiltroProdutoNET Produto { get; set; } = new FiltroProdutoNET();
+        /// set. Assigning null stores a new, all-zero FiltroProdutoNET in its place.
+        /// </summary>
+        private FiltroProdutoNET produto { get; set; } = new FiltroProdutoNET();
+        public FiltroProdutoNET Produto
+        {
+            get { return produto; }
+            set { produto = value ?? new FiltroProdutoNET(); }
+        }
         /// <summary>
         /// The three switches default to false and TipoItemAtendimento defaults to 0. This filter
         /// has no paging fields.
@@ -111,12 +152,28 @@
     }
     /// <summary>
     /// The saved filter, with the codes of the sections, processes, clients and product chosen.
+    /// Like the id lists, the three code lists store an empty list when assigned null.
     /// </summary>
     public class FiltroRetornoNET : FiltroNET
     {
-        public List<string> ListaCodigoSecaoProducao { get; set; } = new List<string>();
-        public List<string> ListaCodigoProcesso { get; set; } = new List<string>();
-        public List<string> ListaCodigoCliente { get; set; } = new List<string>();
+        private List<string> listaCodigoSecaoProducao { get; set; } = new List<string>();
+        public List<string> ListaCodigoSecaoProducao
+        {
+            get { return listaCodigoSecaoProducao; }
+            set { listaCodigoSecaoProducao = value ?? new List<string>(); }
+        }
+        private List<string> listaCodigoProcesso { get; set; } = new List<string>();
+        public List<string> ListaCodigoProcesso
+        {
+            get { return listaCodigoProcesso; }
+            set { listaCodigoProcesso = value ?? new List<string>(); }
+        }
+        private List<string> listaCodigoCliente { get; set; } = new List<string>();
+        public List<string> ListaCodigoCliente
+        {
+            get { return listaCodigoCliente; }
+            set { listaCodigoCliente = value ?? new List<string>(); }
+        }
         /// <summary>
         /// CodigoProduto starts as a new DadosCodigoProduto, so both the inherited Produto and this
         /// code object exist on a fresh instance.
